The step that fills empty inspector fields after a scene is built still leaves many fields looking different from how the engine would load them. A public string stays null where the engine gives an empty string. A public List stays null where the engine gives an empty list. A field holding a nested [Serializable] class stays null, even though the engine always creates it and loads its own fields too. Public fields marked NonSerialized, and readonly ones, get blanks even though the engine never touches them. Scripts that depend on the engine's guarantees can fail here in ways they never would in a real game.

Today FillInspectorFields walks every GameObject from Engine.Every() and every MonoBehaviour on it. For each class from the script's own type up to, but not including, MonoBehaviour, it reads the public instance fields declared there. If a field reads as null and its type is Texture2D, Texture, AudioClip, GUISkin or GUIStyle, it gets a blank asset named after the field. If the field is any array, it gets an empty array. Everything else is skipped. The stated aim is that inspector fields left empty end up as the engine would load them, so scripts see a loaded scene rather than a freshly constructed object.

The engine's serializer guarantees more than those five asset types and arrays, and the gaps are what scripts trip over. A public string field with no initializer is never null in a loaded scene: the serializer writes an empty string. Take a script with public string playerName. Any code that reads playerName.Length or calls playerName.Trim() works in the engine. Here it throws, because the field is still null after filling.

Generic lists follow the same rule. The serializer treats List<T> like an array, and a public List<Texture2D> frames arrives as an empty list. The present code handles ft.IsArray but not lists. So frames.Count throws here and gives 0 in the engine.

The third gap is nested data. A public field whose type is a user class marked [Serializable] is always created by the serializer, and that class's own public fields are loaded by the same rules. Suppose a script holds public Settings settings, and Settings is a [Serializable] class with public AudioClip hit and public float speed = 1. Today the field stays null, so settings.speed throws. The engine would give an instance with speed 1 and hit set to whatever asset was assigned.

The last mismatch runs the other way. Filling visits every public instance field, including ones the serializer ignores. A field marked [System.NonSerialized] is not shown or loaded by the engine, and neither is a readonly field. A script may declare public [NonSerialized] Texture2D cache and build it lazily with a null check. The present filler puts a 64 by 64 blank there, so the script never builds its real texture. Such fields should be left exactly as the script's constructor leaves them. FieldInfo already exposes IsNotSerialized and IsInitOnly, so both can be skipped without looking up attributes.

I am restructuring the filler so the per-field rule can apply to nested instances as well. FillInspectorFields keeps its outer two loops over objects and scripts and hands each script to a recursive helper. The helper takes the target object, the type to stop at and a depth. For a script the stop type is MonoBehaviour, as before, so the same fields are visited. For a nested instance the stop type is object, since a plain serializable class has no engine base to stop at. The loop condition also checks for a null base type so it can never run off the top of the hierarchy. The existing comment about walking the class chain and reading each inherited field once moves into the helper, where it still holds.

Inside the helper, the order of checks matters. The NonSerialized and readonly skip comes first. Then comes the existing null check, so values set by a builder and value-type fields are still left alone. After that come the asset types in their current order, then string, then arrays, then List<T>, and only then nested classes. GUIStyle is itself a serializable class in the engine, so keeping its explicit branch ahead of the nested-class branch means it still gets the named blank style it gets today. Strings must also come before the nested test, because string is a serializable class in the core library.

Deciding what counts as a nested serializable class is the delicate part. The obvious test, Type.IsSerializable, is far too broad. It is true for string, arrays, List<T>, Dictionary, delegates and many core types such as System.Random, none of which the engine treats as nested data. So the predicate requires a concrete, non-generic class that carries the serializable flag. It must live outside the UnityEngine namespace, which keeps engine objects such as GameObject, Transform and AudioSource null as they are now. It must not come from the core library's assembly, must not be a delegate, and must have a public parameterless constructor so Activator.CreateInstance can build it. Generic types are excluded as a group. The only generic the serializer handles is List<T>, and that has its own branch.

I considered building struct instances as well. The engine this code targets still has GUIText and the old GUI skins, so it is probably from before custom structs became serializable. Value-type fields also never read as null, so the existing skip already leaves them as constructed. I am keeping nested handling to classes.

A self-referencing class, such as a Node with a public Node next, would recurse without end if every null field were filled. The engine has the same problem and solves it with a fixed nesting depth. I mirror that with a depth limit of 10. The script sits at depth 0. An instance is created only while the current depth is below 10, and the recursion passes depth plus one. So a chain of Node fields gets ten instances, and the tenth keeps next as null. The same limit protects two classes that refer to each other. Any field deeper than that stays null, which matches what the engine loads.

Callers should see no change where they rely on present behaviour. Build still fills only after the builder runs, and only fields that read as null. So Loading's 512-wide textures, SelectBarrier's score textures, GameUI's num textures, the ButtonId ids and every other builder-set value stay as they are. Tests that make objects with Make after a scene is built get nothing new unless another Build runs afterwards, which was already the case. Running the filler again over objects from an earlier scene is still harmless: strings, lists and nested instances filled the first time are no longer null, so nothing is replaced. The comment in Build that names what filling lands should mention strings, lists and nested instances so it stays accurate. The summary on FillInspectorFields needs the same widening. The List<> type needs a using for System.Collections.Generic.

The one intended difference is that public strings, lists and nested serializable objects in built scenes are no longer null, and NonSerialized or readonly fields are no longer given blanks. A script that checked a string against null to mean "not set" now sees an empty string. That is what it would see in the engine, and the task exists to give scripts that.

Tests should pin each rule with a small MonoBehaviour that has one field of each kind, put in a scene before Build. An unset string should read as empty. An unset List<AudioClip> should be empty and not null. A [Serializable] nested class should be created, with its AudioClip field a blank named after the field and its float keeping its initializer. A [NonSerialized] Texture2D should stay null, and so should a readonly one. A self-referencing class should give a chain ten instances deep that ends in null. A GameObject field and a Dictionary field should both stay null. A test should also check that a builder-set Texture2D array, such as GameUI's num, still has its ten textures after filling.

@@ -1,5 +1,6 @@
 // The start's scene builders: each makes the objects a scene holds, as the engine would load them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 			case "game": Game(); break;
 			default: return false;
 		}
-		// Filling runs after the builder, so blanks land only in fields the builder left null.
+		// Filling runs after the builder, so blanks, empty strings and lists, and nested instances
+		// land only in fields the builder left null.
 		FillInspectorFields();
 		return true;
 	}
@@ -54,25 +56,63 @@
 		return list;
 	}
 
-	/// <summary>Inspector fields left empty get blank textures, clips, skins and styles, as assigned assets.</summary>
+	/// <summary>
+	/// Inspector fields left empty get what the engine would load into them: blank textures,
+	/// clips, skins and styles as assigned assets, empty strings, empty arrays and lists, and
+	/// instances of nested serializable classes, whose own fields are filled the same way.
+	/// </summary>
 	static void FillInspectorFields()
 	{
 		// For each script, every class from its own type up to, but not including, MonoBehaviour
-		// is walked. Only public instance fields declared on that class are read, so each
-		// inherited field is visited once.
+		// is walked.
 		foreach (GameObject go in Engine.Every())
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-				for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-						// Only null fields are filled. Values a builder set, and value-type
-						// fields, which never read as null, are left alone.
-						if (f.GetValue(mb) != null) continue;
-						if (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture)) f.SetValue(mb, new Texture2D(64, 64) { name = f.Name });
-						else if (f.FieldType == typeof(AudioClip)) f.SetValue(mb, new AudioClip { name = f.Name });
-						else if (f.FieldType == typeof(GUISkin)) f.SetValue(mb, new GUISkin { name = f.Name });
-						else if (f.FieldType == typeof(GUIStyle)) f.SetValue(mb, new GUIStyle { name = f.Name });
-						else if (f.FieldType.IsArray) f.SetValue(mb, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-					}
+				Fill(mb, typeof(MonoBehaviour), 0);
+	}
+
+	// Nested serializable classes are made no deeper than this, as the engine stops there too. It
+	// also ends a class that holds a field of its own type.
+	const int MaxNestingDepth = 10;
+
+	static void Fill(object target, Type stop, int depth)
+	{
+		// Every class from the target's own type up to, but not including, stop is walked. Only
+		// public instance fields declared on that class are read, so each inherited field is
+		// visited once.
+		for (Type t = target.GetType(); t != stop && t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				// NonSerialized and readonly fields are not inspector fields, so they stay as the
+				// script's own code leaves them.
+				if (f.IsNotSerialized || f.IsInitOnly) continue;
+				// Only null fields are filled. Values a builder set, and value-type fields, which
+				// never read as null, are left alone.
+				if (f.GetValue(target) != null) continue;
+				Type ft = f.FieldType;
+				if (ft == typeof(Texture2D) || ft == typeof(Texture)) f.SetValue(target, new Texture2D(64, 64) { name = f.Name });
+				else if (ft == typeof(AudioClip)) f.SetValue(target, new AudioClip { name = f.Name });
+				else if (ft == typeof(GUISkin)) f.SetValue(target, new GUISkin { name = f.Name });
+				else if (ft == typeof(GUIStyle)) f.SetValue(target, new GUIStyle { name = f.Name });
+				else if (ft == typeof(string)) f.SetValue(target, "");
+				else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
+				else if (IsNestedData(ft) && depth < MaxNestingDepth) {
+					// The engine always makes a nested serializable object and loads its fields.
+					object nested = Activator.CreateInstance(ft);
+					f.SetValue(target, nested);
+					Fill(nested, typeof(object), depth + 1);
+				}
+			}
+	}
+
+	/// <summary>
+	/// True for a project class the engine loads as nested data: concrete, non-generic, marked
+	/// serializable and constructible, and neither an engine object nor a core library type.
+	/// </summary>
+	static bool IsNestedData(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& type.Namespace != "UnityEngine" && type.Assembly != typeof(object).Assembly
+			&& !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// ---- 001_part ----
